The game over screen can only be driven by touch or mouse. On Apple TV the Menu and Play/Pause handlers do nothing, the screen never puts focus on a button, and a remote or gamepad cannot reach anything. The back key always loads Home, even while the rating popup is open, so the popup never gets its "later" handling. Tapping Share twice quickly starts two screenshot runs, and one share image stays stuck in the scene. The screen should be fully usable with a remote, gamepad or keyboard. Back should close an open popup first. Share should run one at a time.

Today `Update` calls three handlers: `BackTouchAndroid`, `HandleAppleTVMenuButton` and `HandleAppleTVPlayButton`. Only the first does anything. It calls `OnHomeButtonClicked` whenever `KeyCode.Escape` goes down. The two Apple TV methods have empty bodies. The component declares `eventSystem` and `replayButton` but never uses them, so nothing on the screen is ever selected. With no selected object, the UI event system has no starting point for directional navigation. On a device where the only input is a remote or a gamepad, the player can see the buttons but cannot reach any of them.

The back key ignores popups. `Start` may call `DisplayRatingPopup`, which calls `PlayerManager.Instance.DisplayRatingIncentive()` and hides the banner. If the player then presses Escape, the scene goes Home at once. `OnClickLaterPopup` never runs, so `DelayRatingIncentive` is never called, even though that is exactly what closing the popup should mean. For example: the rating popup is open and Escape is pressed. Today the result is a Home scene load. With the change, the popup is dismissed as if "Later" had been tapped: the incentive is delayed, the banner comes back, and the player stays on the game over screen. A second Escape with no popup open still goes Home.

Share has no re-entry protection. `OnShareButtonClicked` starts `DisplayScreenshot` every time. Each run instantiates `shareImagePrefab` into the single `mShareImage` field. With two quick taps, the second instance overwrites the field before the first coroutine reaches `MakeScreenShot`. Both coroutines then read and later destroy the second image, and the first instance is never destroyed. A `mIsSharing` flag is set when the click is accepted and cleared in `Share` right after `canvas.enabled = true`. A second tap during that window returns straight away, without the click sound or a second analytics event.

I do not want the sharing flag to block the back key. If something in the screenshot step threw (for example `File.WriteAllBytes`), the coroutine would stop before clearing the flag. A global input block would then lock the player on a hidden canvas. So the flag only guards Share itself and pauses focus maintenance while the canvas is hidden.

For focus I keep one rule per frame. If a popup is open, the selection must sit inside it. Otherwise it must sit on some active object on the screen, falling back to the last thing the player had selected and then to `replayButton`. A new `KeepSelectionAlive` runs from `Update` and applies this rule. That covers the cases where selection is lost: a mouse click on empty space, a popup being destroyed under the selected button, and the scene's first frame.

I chose per-frame checking over wiring `Selectable.navigation` by hand. Buttons are created in code by the scene setup, so explicit navigation links would have to be kept in sync with layout. Automatic navigation works once something is selected.

Highlighting a button on phones would be a visible regression. The selected state tints a button, and a touch-only player would see the replay button stuck in its highlight colour. So focus management is switched on only where it helps. On tvOS it is always on. Elsewhere it is on when `Input.GetJoystickNames()` reports a non-empty name at `Start`, or once the player presses an arrow key or Tab. I prefer that keyboard trigger to polling axis names, because the input manager axes are project settings I should not rely on here. After it switches on it stays on for the rest of the scene.

The Apple TV handlers need real key codes. On tvOS, Unity reports the Siri Remote's Menu button as `JoystickButton0` and Play/Pause as `JoystickButton15`. On other platforms `JoystickButton0` is usually a gamepad's primary button. Mapping it to "back" everywhere would make a gamepad's confirm button leave the scene. Both handlers therefore sit inside `#if UNITY_TVOS`, matching the way the file already guards `UNITY_WEBGL` code. Menu follows the same back logic as Escape. Play/Pause replays, but only with no popup open and no share in progress. Whether the Menu press also exits to the tvOS home screen depends on the player settings for the remote, which probably still has to be checked at project level.

Popups need a little bookkeeping. `Destroy` is deferred to the end of the frame. `DisplayContactPopup` and `DisplayIncentiveStoreRating` first dismiss the rating popup and then instantiate the next one in the same frame. For the rest of that frame `mRatingPopup` would still compare non-null, and a "which popup is open" check would pick the wrong one. Each dismiss method therefore clears its field after destroying. The existing null checks at the top of those methods keep working and become a little more accurate. Each display method moves focus to the first interactable, active `Selectable` inside the new popup. If a popup has none, the selection is cleared, so the remote cannot wander onto buttons behind it. When a popup closes, the destroyed selection reads as null, and the next frame restores the remembered pre-popup selection.

Scene setup does not assign `eventSystem`. So every place that needs the event system goes through one property. It returns the serialized field when set and `EventSystem.current` otherwise, and every helper tolerates both being null. Selection only needs `UnityEngine.EventSystems` and `UnityEngine.UI`, which the file already imports.

The entry points stay as they are. `OnHomeButtonClicked`, `OnReplayButtonClicked` and the other public click handlers keep their signatures and, apart from the re-entry guard in `OnShareButtonClicked`, their behaviour, so the wiring done in the scene setup still compiles and does what it does now. `BackTouchAndroid` keeps its name and its Escape check. Only its target changes, to a shared back action that prefers closing a popup. The loader overlay during purchases is left alone. Escape while it is showing still leaves the scene as before, because blocking back on a store callback that might never arrive seemed worse.

Some edge cases need care. `IsChildOf` is true for the popup root itself, so a popup whose root is selectable still counts as containing the focus. A remembered selection that has since been deactivated is skipped in favour of `replayButton`. A null `replayButton` just leaves nothing selected. While sharing, focus maintenance pauses. The selected object stays selected across `canvas.enabled` toggles, so nothing needs restoring afterwards.

A test should pin down several behaviours. Escape with the rating popup open calls the "later" path and keeps the scene. Escape with no popup loads Home. Two `OnShareButtonClicked` calls in a row instantiate exactly one share image, and the flag clears once the canvas is re-enabled. With focus navigation on, the replay button is selected after `Start`. Opening the contact popup from the rating popup leaves the selection inside the contact popup, not the destroyed rating popup. On a touch-only configuration, nothing gets selected at all.

@@ -37,6 +37,9 @@
     private GameScore mScore;
 	private LoaderOverlay mLoader;
 	private GameObject mShareImage;
+	private bool mIsSharing;
+	private bool mUsesFocusNavigation;
+	private GameObject mLastSelected;
 	private RatingPopupComponent mRatingPopup;
 	private FiveStarsPopupComponent mFiveStarsPopup;
 	private ContactPopupComponent mContactPopup;
@@ -56,12 +59,17 @@
 		RefreshGUI();
 		AdsManager.Instance.ShowBanner();
 
+		mUsesFocusNavigation = IsFocusNavigationPlatform();
+		FocusDefaultSelection();
+
 		if (PlayerManager.Instance.CanDisplayRatingIncentive())
 			DisplayRatingPopup();
 	}
 
 	private void Update()
 	{
+		DetectFocusNavigation();
+		KeepSelectionAlive();
 		BackTouchAndroid();
 		HandleAppleTVMenuButton();
 		HandleAppleTVPlayButton();
@@ -135,6 +143,12 @@
 
 	public void OnShareButtonClicked()
 	{
+		// Only one screenshot/share sequence at a time: a second run would
+		// overwrite mShareImage and leave the first image in the scene.
+		if (mIsSharing)
+			return;
+
+		mIsSharing = true;
 		SoundManager.Instance.Play(clickFx);
 
 		string title = string.Format(Localizer.Shared.Localize("share.gameover.title"), "ColorShape");
@@ -189,6 +203,7 @@
 		yield return new WaitForSeconds(1);
 		Destroy(mShareImage);
 		canvas.enabled = true;
+		mIsSharing = false;
 		// Share text and image
 		GetComponent<GeneralSharing>().OnShareTextWithImage(title, message, imageName); 
         yield return null;
@@ -250,12 +265,14 @@
 		mRatingPopup.OnStarUnder5Click += DisplayContactPopup ;
 		PlayerManager.Instance.DisplayRatingIncentive();
 		AdsManager.Instance.HideBanner ();
+		FocusFirstSelectable(mRatingPopup.transform);
 	}
 
 	private void DismissRatingPopup()
 	{
 		if (mRatingPopup == null || mRatingPopup.gameObject == null) return;
 		Destroy (mRatingPopup.gameObject);
+		mRatingPopup = null;
 	}
 
 	private void DisplayContactPopup(int countStars) {
@@ -265,12 +282,14 @@
 		mContactPopup.transform.localPosition = Vector2.zero;
 		mContactPopup.OnLaterClick += OnClickLaterPopup;
 		mContactPopup.OnContactClick += SendMail;
+		FocusFirstSelectable(mContactPopup.transform);
 	}
 
 	private void DismissContactPopup()
 	{
 		if (mContactPopup == null || mContactPopup.gameObject == null) return;
 		Destroy (mContactPopup.gameObject);
+		mContactPopup = null;
 	}
 
 	private void DisplayIncentiveStoreRating()
@@ -280,12 +299,14 @@
 		mFiveStarsPopup.transform.localPosition = Vector2.zero;
 		mFiveStarsPopup.OnLaterClick += OnClickLaterPopup;
 		mFiveStarsPopup.OnRateOnStoreClick += GoToStore;
+		FocusFirstSelectable(mFiveStarsPopup.transform);
 	}
 
 	private void DismissIncentiveStoreRating()
 	{
 		if (mFiveStarsPopup == null || mFiveStarsPopup.gameObject == null) return;
 		Destroy(mFiveStarsPopup.gameObject);
+		mFiveStarsPopup = null;
 	}
 
 	private void OnClickLaterPopup() {
@@ -315,14 +336,46 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			HandleBackAction();
+		}
+	}
+
+	private void HandleAppleTVMenuButton() {
+		#if UNITY_TVOS
+		// Siri Remote "Menu" button
+		if (Input.GetKeyDown(KeyCode.JoystickButton0))
+			HandleBackAction();
+		#endif
+	}
+
+	private void HandleAppleTVPlayButton() {
+		#if UNITY_TVOS
+		// Siri Remote "Play/Pause" button
+		if (Input.GetKeyDown(KeyCode.JoystickButton15) && !IsPopupDisplayed() && !mIsSharing)
+			OnReplayButtonClicked();
+		#endif
+	}
+
+	private void HandleBackAction()
+	{
+		// Back closes an open popup first, exactly like its "later" button
+		if (IsPopupDisplayed())
+			OnClickLaterPopup();
+		else
 			OnHomeButtonClicked();
-		}
-	}
-
-	private void HandleAppleTVMenuButton() {
-	}
-
-	private void HandleAppleTVPlayButton() {
+	}
+
+	private bool IsPopupDisplayed()
+	{
+		return CurrentPopupTransform() != null;
+	}
+
+	private Transform CurrentPopupTransform()
+	{
+		if (mRatingPopup != null) return mRatingPopup.transform;
+		if (mFiveStarsPopup != null) return mFiveStarsPopup.transform;
+		if (mContactPopup != null) return mContactPopup.transform;
+		return null;
 	}
 
 	private void ToggleLoadingOverlay(bool display)
@@ -337,4 +390,106 @@
 			mLoader.gameObject.SetActive (false);
 		}
 	}
+
+	private EventSystem CurrentEventSystem
+	{
+		get { return eventSystem != null ? eventSystem : EventSystem.current; }
+	}
+
+	private static bool IsFocusNavigationPlatform()
+	{
+		#if UNITY_TVOS
+		return true;
+		#else
+		foreach (string joystick in Input.GetJoystickNames())
+		{
+			if (!string.IsNullOrEmpty(joystick))
+				return true;
+		}
+		return false;
+		#endif
+	}
+
+	private void DetectFocusNavigation()
+	{
+		if (mUsesFocusNavigation)
+			return;
+
+		// Touch-only players never see a highlighted button; keyboard players
+		// opt in as soon as they start navigating.
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.Tab))
+		{
+			mUsesFocusNavigation = true;
+		}
+	}
+
+	private void KeepSelectionAlive()
+	{
+		if (!mUsesFocusNavigation || mIsSharing)
+			return;
+
+		EventSystem system = CurrentEventSystem;
+		if (system == null)
+			return;
+
+		GameObject selected = system.currentSelectedGameObject;
+		Transform popup = CurrentPopupTransform();
+		if (popup != null)
+		{
+			// Keep the focus trapped inside the displayed popup
+			if (selected == null || !selected.transform.IsChildOf(popup))
+				FocusFirstSelectable(popup);
+			return;
+		}
+
+		if (selected != null && selected.activeInHierarchy)
+		{
+			mLastSelected = selected;
+			return;
+		}
+
+		if (mLastSelected != null && mLastSelected.activeInHierarchy)
+			Select(mLastSelected);
+		else
+			FocusDefaultSelection();
+	}
+
+	private void FocusDefaultSelection()
+	{
+		if (!mUsesFocusNavigation || replayButton == null)
+			return;
+
+		Select(replayButton.gameObject);
+	}
+
+	private void FocusFirstSelectable(Transform root)
+	{
+		if (!mUsesFocusNavigation || root == null)
+			return;
+
+		foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>())
+		{
+			if (selectable.IsInteractable() && selectable.gameObject.activeInHierarchy)
+			{
+				Select(selectable.gameObject);
+				return;
+			}
+		}
+
+		// Nothing to focus in the popup: never leave focus on the screen behind it
+		EventSystem system = CurrentEventSystem;
+		if (system != null)
+			system.SetSelectedGameObject(null);
+	}
+
+	private void Select(GameObject target)
+	{
+		EventSystem system = CurrentEventSystem;
+		if (system == null || target == null)
+			return;
+
+		system.SetSelectedGameObject(target);
+	}
 }
